Every place that reads the port of an IIS binding splits the binding information on colons and takes the second piece. An https binding on an IPv6 address such as "[::1]:443:" makes that throw, and so does a net.tcp binding such as "808:*" when it is the protocol asked for. Finding a site by its path, configuring SSL and removing a port binding then fail because of one unrelated binding. Binding information should be read properly: bracketed IPv6 addresses and the "port:host" form should be understood, and unreadable bindings should be passed over instead of aborting the call. Ports outside 1–65535 given for SSL should be refused before any change is made.

Today `GetPort` is the single reader of binding information. It returns `long.Parse(binding.BindingInformation.Split(':')[1])`, so it assumes exactly the IPv4-or-star shape "*:443:". Three public methods depend on it. `ConfigureWebSiteAsSSL` calls it inside `FirstOrDefault` to find an existing https binding by port. `FindWebSiteWithPhysicalPath` projects every https binding through it with `Select(GetPort)`. `RemoveWebSitePortBinding` calls it in its `Where` filter.

The split breaks as soon as the address holds colons. IIS writes an IPv6 binding with the address in brackets, so "[::1]:443:" splits into "[", "", "1]", "443" and "". Index 1 is the empty string, and `long.Parse("")` throws `FormatException`. Because the filters test the protocol first, only bindings of the protocol being looked at get parsed. Still, one IPv6 https binding on a site is enough to make `FindWebSiteWithPhysicalPath` throw for that site, and to make `ConfigureWebSiteAsSSL` throw whenever its search reaches that binding. The same happens with net.tcp. Its information is "808:*", so index 1 is "*", and `RemoveWebSitePortBinding(name, "net.tcp", 808)` throws instead of removing the binding. A net.pipe binding written as "*" has no index 1 at all, so it would produce an `IndexOutOfRangeException`.

What I want is one real parser for binding information, used everywhere a port is needed. I'll write it as a small private nested class `BindingEndpoint`. It has `Address`, `Port` and `HostName`, a `TryParse` that reports failure instead of throwing, `IsValidPort`, and a `Format` that builds "address:port:host". `GetPort` goes away, since it is private and these three call sites are its only users. In its place comes `HasPort(Binding, long)`, which returns false when the information cannot be read. That keeps the lambdas in `ConfigureWebSiteAsSSL` and `RemoveWebSitePortBinding` as one-liners.

The parse works from the right, because host names never contain a colon. The last colon separates the host name. In what remains, the last colon separates the port, and the address is everything before it. A bracketed IPv6 address keeps all its colons inside the brackets, ahead of the port, so "[::1]:8443:www.example.org" gives address "[::1]", port 8443 and host "www.example.org". When the remaining text has no colon, I treat it as net.tcp's "port:host" form: "808:*" gives port 808, host "*" and an empty address. With that, `RemoveWebSitePortBinding` can remove a net.tcp binding by port, where today the same request throws. Text with no colon at all, like net.pipe's "*", has no port and fails the parse.

I want to keep the address check strict but small. An address that starts with "[" must end with "]", and the reverse. An unbracketed address that still holds a colon is rejected rather than guessed at: "::1:443:" would otherwise come out as address "::1" and port 443 only by luck. I don't check whether the address is a valid IP. "*" and plain IPv4 text pass, and nothing here acts on the address anyway. The port is read with `long.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused. Then `IsValidPort` requires 1 to 65535. That needs `System.Globalization`, so the using list gains it.

I considered leaning on the library's own parsed endpoint on `Binding`. It probably exposes an `IPEndPoint` for http-style bindings, but it likely has nothing for net.tcp. It also turns "*" into an any-address value, which loses the text the logs show. Parsing the string ourselves works the same for every protocol and keeps the behaviour in plain sight. I also considered fixing only the split index with a special case for "[". That would still throw on net.tcp and on any shape nobody thought of, and the point is that one odd binding should not abort the whole call.

In `ConfigureWebSiteAsSSL`, matching stays by port alone, whatever the address or host name. The only difference is that an https binding whose port cannot be read matches no port and is left untouched. The new binding's text comes from `BindingEndpoint.Format("*", port, "")`, which gives the same "*:443:" as before but formatted with the invariant culture. I'll update the comment above the lookup to say how unreadable bindings are treated.

The same method also gains an up-front check that every requested port lies in 1–65535. If one does not, it throws `ArgumentOutOfRangeException` naming `Ports` and the value, before the `ServerManager` is even opened. Today a port of 0 or 70000 would go into `Bindings.Add` as "*:0:" and would probably only fail at commit, or be written as a binding no reader could use again. Checking first keeps the rule that nothing changes unless every port is good, which is already how the single commit at the end behaves. The method summary will say so, because a caller can notice the new exception.

In `FindWebSiteWithPhysicalPath`, the `Select(GetPort).ToList()` becomes a loop over the site's https bindings. Readable ports go into `WebSitePorts` in binding order, as before. An unreadable binding is logged through `msi.Log` with its information and the site name, and then skipped. `WebSitePorts` is an out parameter, so it cannot be used inside a lambda, and an explicit loop avoids that problem. The summary changes to say that unreadable bindings are left out. Duplicate ports, from two https bindings on the same port with different host names, still appear twice. I don't want to change that here.

`RemoveWebSitePortBinding` swaps `GetPort(b) == WebSitePort` for `HasPort(b, WebSitePort)`. The protocol still compares case aside, `ToList` still copies the matches before any removal, and it still commits when nothing matched. Its comment gains a sentence saying that a binding with no readable port, like a net.pipe one, is never matched.

Here are two concrete inputs. A site with bindings "http *:80:", "https *:443:" and "https [::1]:8443:". Today `FindWebSiteWithPhysicalPath` on that site's path throws `FormatException` on the third binding. With the new parser it returns the site's name and the ports 443 and 8443. A site with "net.tcp 808:*": today `RemoveWebSitePortBinding(site, "NET.TCP", 808)` throws. With the new parser it removes that binding and commits.

There are a few edge cases to keep in mind. An https binding stored as "*:0:" used to report port 0, and now it is skipped as unreadable, which is more honest than reporting a port IIS cannot listen on. Leading zeros such as "0443" still parse to 443. An empty or null `BindingInformation` fails the parse instead of throwing. The file's header comment also needs a sentence saying that binding information is read through `BindingEndpoint` and that unreadable bindings are passed over.

Tests should pin `TryParse` on "*:443:", "10.0.0.5:443:", "[::1]:443:", "[fe80::1]:8443:host", "808:*" (port 808, empty address) and "*:443:www.example.org". It should reject "*", "localhost", "::1:443:", "[::1:443:", "*:abc:", "*:70000:", "*:-1:" and "". For the methods, tests should check that `FindWebSiteWithPhysicalPath` lists IPv6 https ports and skips broken ones, and that `ConfigureWebSiteAsSSL` throws for port 0 without committing anything.

@@ -4,12 +4,15 @@
  * major version and is the only way to get an instance. Each public method opens its own
  * ServerManager and finds the site, by name through FindSite (which throws when it is missing) or
  * by id. It then makes its changes and commits them, logging through the IMsi session. No state is
- * kept between calls apart from that session.
+ * kept between calls apart from that session. Binding information is read by BindingEndpoint, which
+ * knows bracketed IPv6 addresses and the "port:host" form of net.tcp, and a binding whose port
+ * cannot be read is passed over instead of making the call throw.
  */
 using Microsoft.Web.Administration;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ProxyHelperManaged
@@ -69,10 +72,20 @@
 		}
 
 		/// <summary>
-		/// Gives each port an https binding with the certificate from the "My" store.
+		/// Gives each port an https binding with the certificate from the "My" store. Every port
+		/// must lie between 1 and 65535; otherwise ArgumentOutOfRangeException is thrown and
+		/// nothing is changed.
 		/// </summary>
 		public void ConfigureWebSiteAsSSL(string WebSiteName, byte[] CertificateHash, List<long> Ports)
 		{
+			// Checked before the ServerManager is opened, so a bad port leaves the site untouched.
+			foreach (long port in Ports)
+			{
+				if (!BindingEndpoint.IsValidPort(port))
+				{
+					throw new ArgumentOutOfRangeException("Ports", port, string.Format("{0} is not a valid port for an https binding", port));
+				}
+			}
 			using (ServerManager serverManager = new ServerManager())
 			{
 				Site site = FindSite(serverManager, WebSiteName);
@@ -80,13 +93,14 @@
 				{
 					// An existing https binding is matched by port alone, whatever its IP address
 					// or host name, so calling again with the same ports updates instead of
-					// adding.
-					Binding binding = site.Bindings.FirstOrDefault((Binding b) => b.Protocol == "https" && GetPort(b) == port);
+					// adding. An https binding whose port cannot be read matches no port and is
+					// left as it is.
+					Binding binding = site.Bindings.FirstOrDefault((Binding b) => b.Protocol == "https" && HasPort(b, port));
 					if (binding == null)
 					{
 						msi.Log("Adding https binding on port {0} to {1}", port, WebSiteName);
 						// "*:443:" binds all addresses with no host name.
-						site.Bindings.Add(string.Format("*:{0}:", port), CertificateHash, "My");
+						site.Bindings.Add(BindingEndpoint.Format("*", port, ""), CertificateHash, "My");
 					}
 					else
 					{
@@ -185,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// The site whose root physical path is PhysicalPath (case aside) and its https ports;
-		/// "" and an empty list when there is none.
+		/// The site whose root physical path is PhysicalPath (case aside) and the ports of its
+		/// https bindings, leaving out any whose port cannot be read; "" and an empty list when
+		/// there is none.
 		/// </summary>
 		public void FindWebSiteWithPhysicalPath(string PhysicalPath, out string WebSiteName, out List<long> WebSitePorts)
 		{
@@ -199,8 +214,20 @@
 				if (site != null)
 				{
 					WebSiteName = site.Name;
-					// Only https bindings give ports; http ones are left out.
-					WebSitePorts = site.Bindings.Where((Binding b) => b.Protocol == "https").Select(GetPort).ToList();
+					// Only https bindings give ports; http ones are left out, and so is an https
+					// binding whose port cannot be read. The ports keep the order of the bindings.
+					foreach (Binding binding in site.Bindings.Where((Binding b) => b.Protocol == "https"))
+					{
+						BindingEndpoint endpoint;
+						if (BindingEndpoint.TryParse(binding.BindingInformation, out endpoint))
+						{
+							WebSitePorts.Add(endpoint.Port);
+						}
+						else
+						{
+							msi.Log("Ignoring https binding {0} of {1}, whose port cannot be read", binding.BindingInformation, site.Name);
+						}
+					}
 				}
 			}
 		}
@@ -212,8 +239,9 @@
 				Site site = FindSite(serverManager, WebSiteName);
 				// ToList copies the matches first, because removing from Bindings while
 				// enumerating it would break the enumeration. The protocol compares case aside, so
-				// "HTTPS" matches https.
-				foreach (Binding binding in site.Bindings.Where((Binding b) => string.Equals(b.Protocol, WebSiteProtocol, StringComparison.OrdinalIgnoreCase) && GetPort(b) == WebSitePort).ToList())
+				// "HTTPS" matches https. A binding of that protocol whose port cannot be read, such
+				// as a net.pipe one, matches no port and stays.
+				foreach (Binding binding in site.Bindings.Where((Binding b) => string.Equals(b.Protocol, WebSiteProtocol, StringComparison.OrdinalIgnoreCase) && HasPort(b, WebSitePort)).ToList())
 				{
 					msi.Log("Removing {0} binding {1} from {2}", binding.Protocol, binding.BindingInformation, WebSiteName);
 					site.Bindings.Remove(binding);
@@ -241,12 +269,94 @@
 		}
 
 		/// <summary>
-		/// The port of a binding such as "*:443:".
-		/// </summary>
-		private static long GetPort(Binding binding)
-		{
-			// Example: "*:443:" splits into "*", "443" and "", giving 443.
-			return long.Parse(binding.BindingInformation.Split(':')[1]);
+		/// Whether the binding's information names this port; false for a binding whose port
+		/// cannot be read.
+		/// </summary>
+		private static bool HasPort(Binding binding, long port)
+		{
+			BindingEndpoint endpoint;
+			return BindingEndpoint.TryParse(binding.BindingInformation, out endpoint) && endpoint.Port == port;
+		}
+
+		/// <summary>
+		/// The parts of a binding's information. http and https bindings read "address:port:host",
+		/// as "*:443:", "10.0.0.5:443:" or "[::1]:8443:www.example.org"; net.tcp reads
+		/// "port:host", as "808:*".
+		/// </summary>
+		private sealed class BindingEndpoint
+		{
+			/// <summary>
+			/// "*", an IPv4 address or a bracketed IPv6 address; "" for the "port:host" form.
+			/// </summary>
+			public string Address { get; private set; }
+
+			public long Port { get; private set; }
+
+			/// <summary>
+			/// The host name; "" when the binding answers every host name.
+			/// </summary>
+			public string HostName { get; private set; }
+
+			public static bool IsValidPort(long port)
+			{
+				return port >= 1 && port <= 65535;
+			}
+
+			/// <summary>
+			/// Example: "*", 443 and "" give "*:443:".
+			/// </summary>
+			public static string Format(string address, long port, string hostName)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", address, port, hostName);
+			}
+
+			public static bool TryParse(string bindingInformation, out BindingEndpoint endpoint)
+			{
+				endpoint = null;
+				if (string.IsNullOrEmpty(bindingInformation))
+				{
+					return false;
+				}
+				// Host names hold no colon, so the last colon starts the host name. An IPv6
+				// address keeps its colons inside the brackets, ahead of the port.
+				int hostSeparator = bindingInformation.LastIndexOf(':');
+				if (hostSeparator < 0)
+				{
+					// net.pipe and msmq bindings, as "*" or "localhost", carry no port.
+					return false;
+				}
+				string rest = bindingInformation.Substring(0, hostSeparator);
+				string hostName = bindingInformation.Substring(hostSeparator + 1);
+				string address;
+				string portText;
+				int portSeparator = rest.LastIndexOf(':');
+				if (portSeparator < 0)
+				{
+					// Example: net.tcp's "808:*" gives port 808, host "*" and no address.
+					address = "";
+					portText = rest;
+				}
+				else
+				{
+					// Example: "[::1]:443:" gives address "[::1]", port 443 and host "".
+					address = rest.Substring(0, portSeparator);
+					portText = rest.Substring(portSeparator + 1);
+				}
+				// A bracket must be closed, and an address holding colons must be bracketed:
+				// "::1:443:" is refused rather than guessed at.
+				bool bracketed = address.StartsWith("[", StringComparison.Ordinal);
+				if (bracketed != address.EndsWith("]", StringComparison.Ordinal) || (!bracketed && address.IndexOf(':') >= 0))
+				{
+					return false;
+				}
+				long port;
+				if (!long.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || !IsValidPort(port))
+				{
+					return false;
+				}
+				endpoint = new BindingEndpoint { Address = address, Port = port, HostName = hostName };
+				return true;
+			}
 		}
 	}
 }
